A stat's dependencies can only be given in its constructor, and those subscriptions can never be undone. Callers need to attach a dependency to an existing stat, or detach one, for example when equipment or buffs come and go. Without this they must rebuild the stat and re-wire everything that listens to it.

Today the recalculating constructor walks the dependency collection once, adds OnStatDependencyChanged to each dependency's OnChanged, and then calls HandleStatChanged to compute the first value. Nothing else in the class touches those subscriptions. The comment there even says they are never removed. A stat's set of inputs is therefore frozen at construction. A dependency that should stop affecting it keeps driving recalculation and keeps a reference to the stat alive.

I want two public methods on the stat itself: one that subscribes to a further dependency and one that unsubscribes. Adding mirrors the constructor exactly. It subscribes and then calls HandleStatChanged, so the value reflects the new input at once and dependents and value listeners are notified, as they are at construction. Removing only unsubscribes and leaves CurrentValue alone. Recalculating on removal would be wrong for stats without a provider, where Recalculate yields default(T) unless a subclass overrides it. It would also fire events for a change that has not happened. I keep this inside the class rather than exposing OnStatDependencyChanged, because that handler is private and the subscription must use the same method group for `-=` to find it. Delegates built from the same target and method compare equal, so removal works without storing anything extra.

There are some edge cases. Removal must be given the same IStatDependency instance that was added. Where a caller wraps a stat in a fresh Dependency<int>, as the framework tests do, it must keep that wrapper to detach later. Adding the same dependency twice subscribes twice, so each change recalculates twice until it is removed twice. This matches plain event semantics and I leave it. The constructor comment about subscriptions never being removed becomes false, so I reword it.

Consider damage built from level with `_ => level.CurrentValue * 5` and level defaulting to 1. Damage starts at 5. With the current code, level.SetCurrentValue(3) makes it 15, and nothing can stop that. With the new methods, if the wrapper passed in is later given to RemoveDependency, then level.SetCurrentValue(3) leaves damage at 5. If a stat is added with AddDependency instead, damage recalculates right away to level × 5. A test should pin down both behaviours.

@@ -109,8 +109,8 @@
             {
                 foreach (var dependency in dependencies)
                 {
-                    // These subscriptions are never removed, so each dependency keeps a reference
-                    // to this stat.
+                    // These subscriptions last until RemoveDependency is called with the same
+                    // dependency, so until then each dependency keeps a reference to this stat.
                     dependency.OnChanged += OnStatDependencyChanged;
                 }
             }
@@ -159,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes this stat to another dependency after construction and recalculates at once,
+        /// as the constructor does after subscribing its dependencies.
+        /// </summary>
+        public void AddDependency(IStatDependency dependency)
+        {
+            dependency.OnChanged += OnStatDependencyChanged;
+            HandleStatChanged();
+        }
+
+        /// <summary>
+        /// Stops recalculating when the given dependency changes. It must be the same instance that
+        /// was subscribed. The current value is left as it is and no events are raised.
+        /// </summary>
+        public void RemoveDependency(IStatDependency dependency)
+        {
+            dependency.OnChanged -= OnStatDependencyChanged;
+        }
+
         public void SetToDefaultValue()
         {
             SetCurrentValue(DefaultValue);
